There is no direct way to ask whether two items combine, and into what. The tables already hold the pairing: items 6 and 7 name each other and name 8 as the result. But the only accessor returns a whole item, including sprites, for the current language. Callers must compare the partner field themselves, and an ID the tables lack throws. Add a way to ask which item two IDs produce, in either order, with an answer of "none" when they do not combine or an ID is unknown. It must not touch sprites or the language setting.

Today the only method that reads the item tables is GetItemData. It picks one of three dictionaries by comparing Initializer.language with "Japanese" and "English" and builds a fresh ItemSettingBase. It also reads itemSP[itemID] and itemGetSP[itemID] in every branch. The synthesis data sits in that record as isSynthesis, synthesisNumber and completionNumber. The code that handles combining probably fetches one item's data, checks isSynthesis, and compares the selected item with synthesisNumber before it grants completionNumber. So the recipe check is spread across caller code and tied to a call that also loads sprites.

That coupling has real costs for a plain question such as "what do 6 and 7 make". GetItemData(6) depends on the sprite arrays being long enough. The class documents that a short array throws IndexOutOfRangeException, and an unknown ID throws KeyNotFoundException at the first dictionary read. A caller that only wants to test a pair must still pay for both risks. It must also know that the pair is stored from one side's point of view. Nothing in the class confirms that the partner agrees.

I want a small method on ItemSetting, GetSynthesisResult(firstID, secondID). It returns the completion ID when the two items combine and -1 otherwise. -1 is already the tables' own marker for "no partner" and "no result", so callers get a value they already understand. A CanSynthesize wrapper gives a readable boolean for the common check. Both live beside GetItemData because combining items is this class's data and nobody else's.

The lookup reads only the itemSetting table. The three tables carry the same pairing: 6 and 7 are flagged in each, point at each other and give 8. So the answer does not depend on Initializer.language, and I do not need to repeat the three-way branch. I considered selecting the language table first, as GetItemData does. That would tie a language-neutral answer to the language setting for no benefit. I also considered building on GetItemData. I reject that because it drags in the sprite reads and the throwing dictionary access I am trying to avoid.

For missing IDs I use TryGetValue on both IDs and return -1 if either is absent. A pair check that throws on an unknown ID is unhelpful when the IDs probably come from player selections. The first entry must have isSynthesis true and a synthesisNumber equal to the second ID. I also require the second entry to name the first and agree on completionNumber. The current data is symmetric, so this extra check changes nothing today. A half-edited table, where one side points at a partner that does not point back, will then give -1 rather than a one-sided recipe. Argument order does not matter, because both directions are checked.

Worked examples under the current data: GetSynthesisResult(6, 7) finds 6 flagged with synthesisNumber 7 and 7 flagged with synthesisNumber 6, both with completionNumber 8, so it returns 8. Swapping to (7, 6) also gives 8. (6, 6) gives -1 because 6's partner is 7. (6, 8) gives -1 because 6's partner is 7, and (1, 2) gives -1. (6, 99) gives -1 because 99 is not in the table. Today the nearest equivalent, GetItemData(99), throws KeyNotFoundException. GetItemData(6) reads itemSP[6] and itemGetSP[6], so it needs both arrays to have at least seven elements before any synthesis field can be read.

Nothing existing changes. GetItemData keeps its branches, its exceptions and its field copying, and the tables and public fields keep their names. Every current caller compiles and behaves as before. If some code replaces itemSetting with null, the new method throws NullReferenceException as GetItemData would. I leave that alone. The comments need updating: the file header should mention the pair lookup, and so should the note on items 6 and 7 about the symmetric pair. The ItemSettingBase synthesis doc should say that a recipe counts only when both entries agree.

A test should pin (6, 7) and (7, 6) to 8, and (6, 6), (6, 8), (1, 2) and (6, 99) to -1. It should set Initializer.language to a non-listed value and confirm the answer does not change. It should also run with empty itemSP and itemGetSP arrays to show the sprites are never read. Last, it should edit entry 7's synthesisNumber in the table and confirm the pair stops combining.

@@ -5,6 +5,8 @@
  * "Japanese" and then "English", and any other value falls to the Chinese table. It merges that
  * entry's fields with the sprite at the same index in itemSP and itemGetSP. Items 6 and 7 are the
  * only ones flagged for synthesis; each names the other as its partner and names 8 as the result.
+ * GetSynthesisResult and CanSynthesize answer whether two IDs combine, in either order, without
+ * reading the sprite arrays or Initializer.language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +46,9 @@
         its_inst.Add(5, new ItemSettingBase{itemNumber = 5,itemName = "パン",itemText = string.Empty,face = string.Empty,isSynthesis = false,synthesisNumber = -1,completionNumber = -1});
         // Items 6 and 7 form a symmetric pair: each entry's synthesisNumber names the other item,
         // and both give completionNumber 8. Either entry alone therefore names both the partner
-        // and the result. The other two tables repeat the same pairing.
+        // and the result. The other two tables repeat the same pairing, which is why
+        // GetSynthesisResult reads only this table. It also checks that both entries agree, so
+        // editing one side of the pair without the other disables the recipe.
         its_inst.Add(6, new ItemSettingBase{itemNumber = 6,itemName = "コルク抜き",itemText = string.Empty,face = string.Empty,isSynthesis = true,synthesisNumber = 7,completionNumber = 8});
         its_inst.Add(7, new ItemSettingBase{itemNumber = 7,itemName = "ボトル",itemText = string.Empty,face = string.Empty,isSynthesis = true,synthesisNumber = 6,completionNumber = 8});
         its_inst.Add(8, new ItemSettingBase{itemNumber = 8,itemName = "宝の地図",itemText = string.Empty,face = string.Empty,isSynthesis = false,synthesisNumber = -1,completionNumber = -1});
@@ -139,6 +143,39 @@
         
         return itemsetting_inst;
     }
+
+    /// <summary>
+    /// Returns the ID of the item produced by combining firstID and secondID, or -1 when the two
+    /// items do not combine. The order of the two IDs does not matter. Only the synthesis fields
+    /// of itemSetting are read, since all three tables carry the same pairing, so the sprite
+    /// arrays and Initializer.language play no part. An ID missing from the table gives -1
+    /// instead of throwing.
+    /// </summary>
+    public int GetSynthesisResult(int firstID, int secondID)
+    {
+        ItemSettingBase first;
+        ItemSettingBase second;
+        if(!itemSetting.TryGetValue(firstID, out first) || !itemSetting.TryGetValue(secondID, out second)){
+            return -1;
+        }
+        if(!first.isSynthesis || first.synthesisNumber != secondID){
+            return -1;
+        }
+        // Both entries of a pair must name each other and the same result; a one-sided entry is
+        // not treated as a valid recipe.
+        if(!second.isSynthesis || second.synthesisNumber != firstID || second.completionNumber != first.completionNumber){
+            return -1;
+        }
+        return first.completionNumber;
+    }
+
+    /// <summary>
+    /// True when GetSynthesisResult finds a result for the two IDs.
+    /// </summary>
+    public bool CanSynthesize(int firstID, int secondID)
+    {
+        return GetSynthesisResult(firstID, secondID) != -1;
+    }
 }
 
 /// <summary>
@@ -157,6 +194,8 @@
     /// <summary>
     /// isSynthesis marks an item that can be combined. synthesisNumber is the partner item's ID and
     /// completionNumber is the ID of the item produced; both are -1 when isSynthesis is false.
+    /// ItemSetting.GetSynthesisResult accepts a pair only when both entries are flagged, name each
+    /// other as synthesisNumber and give the same completionNumber.
     /// </summary>
     public bool isSynthesis;
     public int synthesisNumber;
